When an item is split over several tabs, its quantity is always divided evenly. If two tabs share five beers and one had two and the other three, the order cannot say so, and both are charged 2.5. Let the order JSON optionally state how many shares of the item each tab takes, and divide the quantity in that proportion. The parts must still add up exactly to the item's quantity. Orders that state no shares must split as they do today, and a share count of zero or below should count as one share.

Today DivideQuantidadeComandas knows only one way to split. It divides quantidade by comandasDividir.Count, passes that through util.Arredondar with 3, and hands the same figure to every tab. The last tab gets that figure plus whatever rounding left over. Nothing in ComandasDividir can influence this: the class holds comanda and quantidade, and quantidade is where the method writes its result.

That makes uneven sharing impossible to express. Take an item with quantidade 5 and two tabs, where one should carry 2 and the other 3. Under the present lines the share is 2.5, and the last tab gets 2.5 + 5 - 5, which is also 2.5. One way around it is to list a tab more than once, because getPedidos sums all entries of the same tab. That works by accident of the summing and makes the order clumsy, so it deserves a proper input.

The tempting shortcut is to let the sender fill in quantidade on each ComandasDividir and respect it. I decide against that. The field is an output today, and any value that arrives in it is overwritten, so honouring it would change the result for an order that happens to carry one. getPedidos also calls the division again on the original item for every tab it appears in. From the second call on, the method could not tell its own earlier result from an amount the sender asked for. Explicit amounts would also need a rule for when they do not add up to the item.

A separate whole number of parts per tab avoids all of this. I add partes to ComandasDividir as a plain int, so an order that leaves it out probably just arrives with zero, given that the object is filled from JSON. A small method, getPartes, turns zero and negative values into one. An order without the field therefore gives every tab one part, which is exactly the even split. Counting a negative value as one also keeps the total positive whenever there is at least one tab.

The arithmetic then becomes: quantidade divided by the sum of the parts gives the size of one part, and each tab except the last gets that size times its own parts, put through util.Arredondar with 3 as before. A running restante starts at quantidade and loses each rounded share, and the last tab receives what is left. The sum is exact by construction, whatever the rounding does, and that is the property worth protecting in a split of quantities.

With the beers, parts 2 and 3 sum to 5, one part is 1, the first tab gets 2 and the last gets 3. For a case that needs rounding, 10 with parts 2 and 1 gives 3.333 recurring per part, so the first tab gets 6.667 and the last gets 3.333. Under the present lines the same two tabs would get 5 each, because there is no way to tell them apart.

For orders without parts I want the same numbers as now, not merely similar ones. With 10 over three tabs, the present code gives 3.333, 3.333 and 3.333 + 10 - 9.999, which is 3.334. The new code has a total of three parts, gives 3.333 to the first two, and leaves 3.334 in restante. In general the present last share equals quantidade minus the share times one less than the count, and repeated subtraction arrives at that same value.

An empty comandasDividir currently ends in a DivideByZeroException from the decimal division. If I worked out the share inside the loop, an empty list would pass silently, which is a different behaviour nobody asked for. So I keep the division ahead of the loop, where a sum of zero still throws. Dividing first and multiplying afterwards can leave a tiny error far beyond the third decimal place; the rounding normally absorbs it, and the last tab settles the remainder in any case.

getPedidos needs no change in logic. Repeating the division stays harmless, because it reads only the item's quantidade and the parts, and writes neither of them. A tab listed twice still gets the sum of its entries, now meaning the parts of both. The comments there and in the file header describe the split, so they should mention parts too. On the storage side, celularDAO passes comando.Json as a database parameter, so the new field most likely travels inside the stored text, and rows without it simply split evenly.

Tests should pin down the even split of 10 over three tabs, 10 with parts 2 and 1, and 5 with parts 2 and 3. They should also check that parts of zero or minus one behave as one, that an empty list still throws, and that calling the division twice gives the same result. One more case through getPedidos, with the same tab listed twice with different parts, would confirm that its sum is right. Every case with tabs should assert that the shares add up to quantidade.

@@ -3,8 +3,9 @@
  * tracks three processing steps of such an order. A Pedido holds Items, and each Item may have
  * nested vinculados and adicionais plus a list of comandasDividir tabs. getPedidos turns one
  * Pedido into one Pedido per tab, cloning items and dividing quantities with
- * Item.DivideQuantidadeComandas. The string constructor builds a Pedido from text values, parsing
- * pagamentos from a '!'-separated list. ComandoVendeItens wraps a stored row, fills a Pedido from
+ * Item.DivideQuantidadeComandas, evenly or by the partes given to each tab. The string
+ * constructor builds a Pedido from text values, parsing pagamentos from a '!'-separated list.
+ * ComandoVendeItens wraps a stored row, fills a Pedido from
  * its json column, and exposes the banco, catraca and producao flags as images and their
  * exceptions as text.
  */
@@ -21,6 +22,20 @@
     {
         public int comanda { get; set; }
         public decimal quantidade { get; set; }
+        /// <summary>
+        /// How many parts of the item this tab takes when the item is split. For example, partes
+        /// 2 and 1 give two thirds to the first tab and one third to the second. Optional in the
+        /// JSON; getPartes covers a missing value.
+        /// </summary>
+        public int partes { get; set; }
+        /// <summary>
+        /// The parts used in the split. Zero, which is also the value when partes is not given,
+        /// and negative values count as one part, so tabs without partes share evenly.
+        /// </summary>
+        public int getPartes()
+        {
+            return partes > 0 ? partes : 1;
+        }
     }
     public class Item
     {
@@ -63,19 +78,27 @@
             return codigos;
         }
         /// <summary>
-        /// Each tab gets the share from util.Arredondar with 3, and the last tab gets the share
-        /// plus quantidade minus share times count, so the parts sum to quantidade. For example,
-        /// with a share of 3.333 for 10 over 3 tabs, the last tab gets 3.333 + 10 - 9.999 = 3.334.
+        /// Divides quantidade among the tabs in proportion to their getPartes. Each tab but the
+        /// last gets its share from util.Arredondar with 3, and the last tab gets what is left, so
+        /// the shares sum to quantidade. For example, 10 over 3 tabs with one part each gives
+        /// 3.333, 3.333 and 3.334, and 10 over 2 tabs with 2 and 1 parts gives 6.667 and 3.333.
         /// An empty comandasDividir makes the decimal division throw DivideByZeroException.
         /// </summary>
         public void DivideQuantidadeComandas()
         {
-            var quantidadeAdivdir = util.Arredondar(quantidade / comandasDividir.Count, 3);
+            decimal quantidadeParte = quantidade / comandasDividir.Sum(d => d.getPartes());
+            decimal restante = quantidade;
             for (var i = 0; i < comandasDividir.Count; i++)
+            {
+                ComandasDividir divisao = comandasDividir[i];
                 if (i == comandasDividir.Count - 1)
-                    comandasDividir[i].quantidade = quantidadeAdivdir + quantidade - quantidadeAdivdir * comandasDividir.Count;
+                    divisao.quantidade = restante;
                 else
-                    comandasDividir[i].quantidade = quantidadeAdivdir;
+                {
+                    divisao.quantidade = util.Arredondar(quantidadeParte * divisao.getPartes(), 3);
+                    restante -= divisao.quantidade;
+                }
+            }
         }
     }
     public class Pagamento
@@ -144,7 +167,9 @@
         /// When no item has a split tab, the order itself is returned. Otherwise the tabs are all
         /// comandasDividir entries in first-seen order, with the order's own tab added last if
         /// unsplit items exist. Each new Pedido gets only comanda and items, so caixa, pagamentos
-        /// and the other fields are not carried over. Every item needs a non-null comandasDividir.
+        /// and the other fields are not carried over. A split item has its quantidade divided by
+        /// the partes of each tab, or evenly when no tab gives any. Every item needs a non-null
+        /// comandasDividir.
         /// </summary>
         public List<Pedido> getPedidos()
         {
@@ -164,8 +189,9 @@
                         if (i.comandasDividir.Count > 0)
                         {
                             // This runs on the original item again for each tab it appears in, and
-                            // gives the same shares each time. The clone takes the sum of this
-                            // tab's entries, so a tab listed twice gets both shares.
+                            // gives the same shares each time, as it changes neither the item's
+                            // quantidade nor the partes of the tabs. The clone takes the sum of
+                            // this tab's entries, so a tab listed twice gets the parts of both.
                             i.DivideQuantidadeComandas();
                             item.quantidade = i.comandasDividir.Where(d => d.comanda == c).Sum(d => d.quantidade);
                         }
